Choosing which pose variant of a clip to play is written out by hand in several places in the attack clip setup. The plain throw, each guard slot and each special all repeat the same free-hand-then-torch-then-plain chain, with the "_Free" suffix as a bare literal. The jump throw and the combo hits repeat a torch-only check. Every chosen clip is then added to the wanted set with the same null-checked line. The selection rules should live in one place so every slot stays consistent. Which clip each slot gets, and which bundle lookups happen, must not change.

Apply builds a list of pairs, each one a game clip name and the bundle clip meant to go over it. To decide which bundle clip to use it asks the same question over and over: is there a variant of this name for the current hand pose? The plain throw, the guard branch of the hit loop and the specials loop each spell out a two-level conditional. If freeHand is set and Clip(name + "_Free") returns a clip, the result is the free name. Otherwise, if torch is set and Clip(name + TorchSuffix) returns a clip, the result is the torch name. Otherwise it is the plain name. The jump throw and the non-guard hit branch use a shorter form that only asks about the torch variant and keeps the earlier choice when the bundle has none.

This matters because the two-level conditional appears three times, and each copy is a ternary split across two lines with the name written five times. The specials copy is even nested inside a Clip call. Free hand is checked before torch in all three, but the code only says so once, in a comment on the plain throw. Nothing keeps the three copies in step. If the precedence is changed in one place, the guard or special slots would quietly pick a different pose from the throw. The "_Free" suffix is a bare string literal written six times, while the torch suffix already has a named constant.

The second repetition is how a chosen clip reaches the list. Every slot does the same two steps: call Clip, then add a KeyValuePair if the result is not null. That makes five copies of one pairs.Add line, and each one needs its own temporary variable (clip or hold) and sometimes a braced block just to hold it.

I plan to fix both with small pieces next to the suffix constant and one local helper inside Apply. A private FreeSuffix constant sits beside TorchSuffix. Variant(name, suffix, wanted) returns the suffixed name when wanted is true and the bundle has that clip, and null otherwise. PoseName(name, freeHand, torch) is then just Variant with the free suffix, falling back to Variant with the torch suffix, falling back to the plain name. The precedence is now written once, and the comment about a hand that is both free and torch moves onto PoseName's summary. The jump throw and the non-guard hit branch, which only care about the torch variant, use Variant directly with the null-coalescing fallback to the name they already picked.

Inside Apply, a local function Offer(gameClip, custom) adds the pair only when the custom clip is not null. I chose a local function over a private static method because it closes over pairs, so each call site names only the game clip and the bundle clip. C# 10 is clearly in use, since the namespace is file-scoped, so local functions are available. I still give its parameters names that no later local in Apply uses, to keep shadowing questions out of the picture.

There is another option suggested by the code itself. I could fold the torch-only cases into PoseName by passing freeHand as false. That does not work for the jump throw: its free-hand choice comes from the ThrowCustomClipFree setting rather than a "_Free" bundle name, and a torch variant overrides it. The non-guard hit works the same way with HitCustomClipFree. Forcing those through PoseName would change which clip wins. Keeping Variant as a separate, smaller building block lets those two sites say exactly what they do today.

Lookup order is where this could go wrong, because Clip has side effects. It loads the bundle on first use, caches null results, and logs a warning the first time a name is missing. The replacement has to make exactly the same Clip calls in the same order. Variant evaluates wanted first and short-circuits, just like freeHand && Clip(...) and torch && Clip(...). The ?? chain in PoseName only reaches the torch lookup when the free lookup gave null. That is exactly when the old ternary fell through to its second branch. So the set of names looked up, and therefore the set of warnings logged, stays the same.

Here is one example. Guarding with freeHand true and torch true, and a GuardClip value of "Block1" whose free variant exists in the bundle. The old code looks up "Block1_Free", finds it, and uses "Block1_Free" without ever asking for "Block1_Torch". The new PoseName calls Variant("Block1", "_Free", true), which makes the same lookup and returns "Block1_Free". The torch Variant is never evaluated. If the free variant were missing, both versions would go on to look up "Block1_Torch" and then fall back to "Block1".

Here is a second example. A normal combo hit with guard false, freeHand true and torch true, where HitCustomClipFree holds "Hit1F", HitCustomClip holds "Hit1", and the bundle has "Hit1_Torch". The old code first sets name to "Hit1F", then the else-if finds "Hit1_Torch" and overwrites it. The new code sets "Hit1F", then Variant("Hit1", "_Torch", true) returns "Hit1_Torch", which replaces it. Without a torch clip, Variant returns null and "Hit1F" stays, just as the untaken else-if left it before.

The empty-setting guards stay exactly where they are. The plain throw still computes its pose name first and then passes null to Offer when PlainThrowClip is empty. Each hit slot still passes null when its replace setting is empty. The variant lookups on a "_Free" or "_Torch" name built from an empty setting therefore still happen as before. Tidying that up would change what gets logged, and the task does not ask for it. The specials keep their host null check, and the block hold keeps its condition of on, not free hand and not torch. Only its body shrinks to one Offer call.

Pair order matters, because the signature joins the pairs in list order and a different order forces a rewrite. Offer appends in call order, and the calls stay in the old sequence: throw, three hit slots, specials, block hold. So the signature for any given input stays character for character the same, and a slot applied before the change is still recognised as unchanged.

Nothing outside Apply and the new helpers needs to change. Clip, Apply, EnsurePlainThrow and InPlace keep their signatures, so the existing callers that pass on, freeHand, throwing, torch and guard are unaffected. The new members are private, and TorchSuffix stays internal with the same value. EnsurePlainThrow's comment about the _Free and _Torch names starting with the plain name is still true, because the suffixes are unchanged.

A test should pin down the selection table for PoseName. With only the free variant present, the result is the free name when freeHand is set. With both present and both flags set, the free name wins. With only the torch variant, the torch name is used when torch is set. With neither, or neither flag, the plain name is returned. It should also check that no torch lookup happens when the free variant is found. A second check should confirm that the signature Apply builds for a guard pose and for a torch combo pose matches the old strings.

@@ -53,6 +53,23 @@
 
     /// <summary>Torch-hand attack clips live in the bundle under "Name + TorchSuffix".</summary>
     internal const string TorchSuffix = "_Torch";
+    /// <summary>Free-hand attack clips live in the bundle under "Name + FreeSuffix".</summary>
+    private const string FreeSuffix = "_Free";
+
+    /// <summary>The suffixed name when it is wanted and the bundle has that clip, otherwise null.</summary>
+    private static string Variant(string name, string suffix, bool wanted)
+    {
+        return wanted && Clip(name + suffix) != null ? name + suffix : null;
+    }
+
+    /// <summary>
+    /// The pose variant of a clip name: the free-hand clip, else the torch clip, else the plain name.
+    /// Free hand is checked before torch, so a hand that is both gets the free-hand clip.
+    /// </summary>
+    private static string PoseName(string name, bool freeHand, bool torch)
+    {
+        return Variant(name, FreeSuffix, freeHand) ?? Variant(name, TorchSuffix, torch) ?? name;
+    }
 
     internal static AnimationClip Clip(string name)
     {
@@ -109,6 +126,11 @@
 
         // Everything this mod means the animator to play: game clip name and the clip put over it.
         List<KeyValuePair<string, AnimationClip>> pairs = new List<KeyValuePair<string, AnimationClip>>();
+        // A missing clip adds no pair, so the game's clip stays on that slot.
+        void Offer(string gameClip, AnimationClip custom)
+        {
+            if (custom != null) pairs.Add(new KeyValuePair<string, AnimationClip>(gameClip, custom));
+        }
 
         if (throwing)
         {
@@ -116,20 +138,16 @@
             string name = freeHand && !string.IsNullOrEmpty(ThrowCustomClipFree.Value) ? ThrowCustomClipFree.Value : ThrowCustomClip.Value;
             // A torch variant of the throw replaces the free-hand choice whenever the bundle has
             // one.
-            if (torch && Clip(ThrowCustomClip.Value + TorchSuffix) != null) name = ThrowCustomClip.Value + TorchSuffix;
-            AnimationClip clip = Clip(name);
-            if (clip != null) pairs.Add(new KeyValuePair<string, AnimationClip>(ThrowReplacesClip.Value, clip));
+            name = Variant(ThrowCustomClip.Value, TorchSuffix, torch) ?? name;
+            Offer(ThrowReplacesClip.Value, Clip(name));
         }
         else if (on)
         {
-            // A plain throw: straight into the plain throw clip.
+            // A plain throw: straight into the plain throw clip, in the hand's pose variant.
             string vanilla = PlainThrowClip.Value;
-            // Free hand is checked before torch, so a hand that is both gets the _Free clip.
-            string name = freeHand && Clip(vanilla + "_Free") != null ? vanilla + "_Free"
-                : torch && Clip(vanilla + TorchSuffix) != null ? vanilla + TorchSuffix : vanilla;
+            string name = PoseName(vanilla, freeHand, torch);
             // An empty plain throw setting adds no pair, and no lookup is made for it.
-            AnimationClip clip = string.IsNullOrEmpty(vanilla) ? null : Clip(name);
-            if (clip != null) pairs.Add(new KeyValuePair<string, AnimationClip>(ThrowReplacesClip.Value, clip));
+            Offer(ThrowReplacesClip.Value, string.IsNullOrEmpty(vanilla) ? null : Clip(name));
         }
 
         if (on)
@@ -140,16 +158,11 @@
                 // While guarding, each hit slot carries the block clip set instead of the combo
                 // hits.
                 if (guard)
-                {
-                    string b = GuardClip[i].Value;
-                    name = freeHand && Clip(b + "_Free") != null ? b + "_Free"
-                        : torch && Clip(b + TorchSuffix) != null ? b + TorchSuffix : b;
-                }
-                else if (torch && Clip(HitCustomClip[i].Value + TorchSuffix) != null)
-                    name = HitCustomClip[i].Value + TorchSuffix;
+                    name = PoseName(GuardClip[i].Value, freeHand, torch);
+                else
+                    name = Variant(HitCustomClip[i].Value, TorchSuffix, torch) ?? name;
                 // An empty replace setting leaves that hit slot out.
-                AnimationClip clip = string.IsNullOrEmpty(vanilla) ? null : Clip(name);
-                if (clip != null) pairs.Add(new KeyValuePair<string, AnimationClip>(vanilla, clip));
+                Offer(vanilla, string.IsNullOrEmpty(vanilla) ? null : Clip(name));
             }
 
         if (on)
@@ -158,19 +171,12 @@
                 // Specials 1 and 2 only; a null host skips that special.
                 string host = VideoHit.SpecialClip(s);
                 if (host != null)
-                {
-                    AnimationClip clip = Clip(freeHand && Clip(host + "_Free") != null ? host + "_Free"
-                        : torch && Clip(host + TorchSuffix) != null ? host + TorchSuffix : host);
-                    if (clip != null) pairs.Add(new KeyValuePair<string, AnimationClip>(SpecialReplaceClip(s), clip));
-                }
+                    Offer(SpecialReplaceClip(s), Clip(PoseName(host, freeHand, torch)));
             }
 
         // The block hold clip only goes on for the plain pose (neither free hand nor torch).
         if (on && !freeHand && !torch)
-        {
-            AnimationClip hold = Clip(BlockHoldClip);
-            if (hold != null) pairs.Add(new KeyValuePair<string, AnimationClip>(VanillaBlockHold, hold));
-        }
+            Offer(VanillaBlockHold, Clip(BlockHoldClip));
 
         // Two pairs give "hostA>clipA|hostB>clipB". Order counts, so the same pairs in another
         // order force a rewrite.
